Elements are launched with the wrong tilt on the left side of the screen. A right-side element within one unit of the center gets a narrowed tilt, so it does not fly far across. A left-side element that close gets the full tilt, so the launch is lopsided. An element that spawns at exactly x 0 gets no launch force at all and just drops.

Launches should be symmetric: both sides are tilted toward the center, and the tilt is narrowed near the center on both sides. A centered element should get a near-vertical launch. The force range and the grey element's fixed force stay as they are.

Start reads the element's x position and sorts it into two independent ifs. If x is below zero, it calls Add_Force_Left, first lowering max_angle_left to -3.5 when x is above -1. If x is above zero, it calls Add_Force_Right, first lowering max_angle_left to -3.5 when x is below 1. Each Add_Force method draws an int force with Random.Range( 1350, 1900 ), forces grey elements to 1900, sets the euler angles to ( 90, yaw, 0 ) and pushes along trans.up.

The field names do not match their use. Add_Force_Right draws its yaw from min_angle_left and max_angle_left, which is -2 to -7. Add_Force_Left draws from min_angle_right and max_angle_right, which is 2 to 7. Both near-center branches in Start write max_angle_left, so only Add_Force_Right is ever narrowed. For a left-side element close to the center, the assignment has no effect, because Add_Force_Left never reads that field. That is the asymmetry. Whoever wrote the left branch clearly meant to narrow the left launch, given the matching "> -1" test, but changed the field the other side uses.

The second gap is the centre itself. The two ifs use strict comparisons, and there is no else, so x equal to 0 takes neither branch. The element still subscribes to the pause events and still gets its collider enabled after 0.4 seconds, but no force is added. It falls under gravity from where it spawned. Spawners often place things at round coordinates, so 0 is a plausible value and not just a floating point curiosity.

I could fix the bug by changing one field name in the left branch to max_angle_right = 3.5f. That mends the asymmetry, but it leaves four mutable fields whose names lie about which side they serve. It also leaves the x 0 hole and keeps the launch arithmetic copied twice. The file's whole job is choosing and applying a launch, so I prefer to restructure that part properly.

The four angle fields become constants that describe the geometry rather than a side. The constants are a minimum tilt of 2, a widest tilt of 7, a narrower widest tilt of 3.5 near the center, and the near-center distance of 1. The force bounds 1350 and 1900 become constants too, with the comment explaining that the int overload excludes the upper bound and that grey elements take max_force. A small Push method takes a yaw and does the shared work: draw the force, apply the grey override, set the euler angles, add the force. Widest_Angle returns 3.5 when the absolute x is below 1 and 7 otherwise. Using the absolute value is what makes the narrowing symmetric.

Add_Force_Right and Add_Force_Left stay public with the same names, because they are public members of a component and other code may call them. Right pushes with a yaw between -2 and the negated widest angle. Left pushes with a yaw between 2 and the widest angle. The argument order to Random.Range stays the same as before, smaller magnitude first, as the present calls already pass it. Start calls a new Launch method. Launch checks x greater than zero for Right and x less than zero for Left. Otherwise, meaning exactly zero, it pushes with a yaw drawn between -2 and 2, a near-vertical launch that may lean either way. I chose that band over a fixed zero because the other launches are randomized too. It also stays inside the smallest tilt either side uses, so a centered element does not visibly prefer a side.

One behavioral nuance concerns the public methods. Before, max_angle_left was per-instance state. After Start narrowed it, a later call to Add_Force_Right kept the narrowed range wherever the element had moved. Now each call decides from the element's current x. For the launch from Start nothing differs on the right side, because the position is the same one Start tested. For later outside calls, the range now follows where the element actually is, which is the sensible reading. The component is probably only ever launched from its own Start, since the element code just adds it with AddComponent.

Two examples. At x = 0.5 today, max_angle_left becomes -3.5 and Add_Force_Right draws yaw from -2 to -3.5. Under the new code, Widest_Angle returns 3.5 because 0.5 is below 1, and Add_Force_Right draws from -2 to -3.5, so nothing changes. At x = -0.5 today, max_angle_left becomes -3.5 but Add_Force_Left draws from 2 to 7, up to twice the tilt its mirror image gets. Under the new code, Widest_Angle again returns 3.5 and Add_Force_Left draws from 2 to 3.5, mirroring the right side.

At x = 0 today there is no force at all. Under the new code, Launch falls into its final branch and Push gets a yaw between -2 and 2 and a force from 1350 to 1899, or 1900 for grey. At x = -3 or 3, nothing changes: Widest_Angle returns 7 and the ranges are 2 to 7 and -2 to -7 as before.

The boundaries need checking. The near-center test stays strict, so x = 1 or x = -1 gets the full 7 degrees, just as the old "< 1" and "> -1" tests gave. The force draw keeps the int overload, which the int constants guarantee, so its range and the grey value are unchanged.

Some parts stay as they are. Pause, Resume, OnDisable and the Activating coroutine are untouched. The event subscriptions still happen in Start after the launch. The header comment needs to mention the centered launch. The old inline comments about x 0 getting no force and about the yaw range narrowing for Add_Force_Right disappear with the code they described, and the yaw comment moves into Add_Force_Right with both ranges stated.

A test should pin down four things. Mirrored positions such as 0.5 and -0.5 get yaw ranges that are exact negatives of each other. x = 0 yields a nonzero force with a yaw inside -2 to 2. Positions at exactly 1 and -1 get the wide range. Grey elements always receive 1900 regardless of side. Checking the sign of the x component of trans.up after launch would also confirm that each side is tilted toward the center.

@@ -1,7 +1,8 @@
 /*
  * Launches an element upward at start and freezes or restores it on pause. Start picks a launch
- * from its x position, adds a random force and subscribes to the In_Game_Menu events, which
- * OnDisable removes. After 0.4 seconds, Start enables the element's collision collider unless it
+ * from its x position, tilting elements on either side back toward the center and sending one at
+ * exactly x 0 nearly straight up, adds a random force and subscribes to the In_Game_Menu events,
+ * which OnDisable removes. After 0.4 seconds, Start enables the element's collision collider unless it
  * was sliced. Pause stores the Rigidbody velocity and stops it with gravity off, and Resume
  * restores both.
  */
@@ -16,10 +17,17 @@
 	private Transform trans;
 	private Element el;
 	
-	private float min_angle_left = -2;
-	private float max_angle_left = -7;
-	private float min_angle_right = 2;
-	private float max_angle_right = 7;
+	// Launch yaw in degrees away from straight up. Elements are tilted toward the center, and within
+	// near_center_distance of it the widest tilt shrinks on both sides so they do not cross too far.
+	private const float min_angle = 2;
+	private const float max_angle = 7;
+	private const float max_angle_near_center = 3.5f;
+	private const float near_center_distance = 1;
+	
+	// Random.Range with int arguments excludes the upper bound, so forces run from 1350 to 1899.
+	// Grey elements always get max_force.
+	private const int min_force = 1350;
+	private const int max_force = 1900;
 	
 	private Vector3 old_velocity;
 	
@@ -28,25 +36,7 @@
 	{
 		trans = transform;
 		el = trans.GetComponent<Element>();
-		if ( trans.position.x < 0 )
-		{
-			if ( trans.position.x > -1 )
-			{
-				max_angle_left = -3.5f;
-			}
-			Add_Force_Left();
-		}
-		// An object at exactly x 0 matches neither branch and gets no launch force.
-		if ( trans.position.x > 0 )
-		{
-			// Within one unit right of center, the yaw range that Add_Force_Right uses narrows to
-			// -2 to -3.5.
-			if ( trans.position.x < 1 )
-			{
-				max_angle_left = -3.5f;
-			}
-			Add_Force_Right();
-		}
+		Launch();
 		
 		In_Game_Menu.OnPause += Pause;
 		In_Game_Menu.OnResume += Resume;
@@ -93,21 +83,47 @@
 		rb.useGravity = true;
 	}
 	
+	// Picks the launch from the current x position: right of center tilts left, left of center
+	// tilts right, and exactly x 0 gets a small tilt either way instead of no launch at all.
+	private void Launch()
+	{
+		float x = trans.position.x;
+		if ( x > 0 )
+		{
+			Add_Force_Right();
+		}
+		else if ( x < 0 )
+		{
+			Add_Force_Left();
+		}
+		else
+		{
+			Push( Random.Range( -min_angle, min_angle ) );
+		}
+	}
+	
+	private float Widest_Angle()
+	{
+		return Mathf.Abs( trans.position.x ) < near_center_distance ? max_angle_near_center : max_angle;
+	}
+	
+	private void Push( float yaw )
+	{
+		float rand = Random.Range( min_force, max_force );
+		if ( el._color == Color_Type.grey ) rand = max_force;
+		trans.eulerAngles = new Vector3( 90, yaw, 0 );
+		GetComponent<Rigidbody>().AddForce( trans.up * rand );
+	}
+	
 	public void Add_Force_Right()
 	{
-		// Random.Range with int arguments returns 1350 to 1899. Grey elements always get 1900.
-		float rand = Random.Range( 1350, 1900 );
-		if ( el._color == Color_Type.grey ) rand = 1900;
-		// With the defaults, the yaw falls between -7 and -2 degrees.
-		trans.eulerAngles = new Vector3( 90, Random.Range( min_angle_left, max_angle_left ), 0 );
-		GetComponent<Rigidbody>().AddForce( trans.up * rand );
+		// The yaw falls between -7 and -2 degrees, or -3.5 and -2 within one unit of the center.
+		Push( Random.Range( -min_angle, -Widest_Angle() ) );
 	}
 	
 	public void Add_Force_Left()
 	{
-		float rand = Random.Range( 1350, 1900 );
-		if ( el._color == Color_Type.grey ) rand = 1900;
-		trans.eulerAngles = new Vector3( 90, Random.Range( min_angle_right, max_angle_right ), 0 );
-		GetComponent<Rigidbody>().AddForce( trans.up * rand );
+		// The yaw falls between 2 and 7 degrees, or 2 and 3.5 within one unit of the center.
+		Push( Random.Range( min_angle, Widest_Angle() ) );
 	}
 }
